The three-hit skill of this monster is written as three copies of the same wait, damage check and hit, so any change to the rhythm or to how damage cancels it must be made three times in step. The normal attack has the same trouble: the steps that put its effect away stand twice, and again for the skill effect, and the mirrored launch position is worked out in two places. State each of these rules once, with the hit count and spacing easy to find and tune. Play must stay exactly as it is.

The skill coroutine waits, hits and advances `skillAttackIdx`, and it does so by spelling the whole sequence out three times. Each copy carries its own `while` on `waitCount < waitMax`, its own `isDamage` branch and its own call to `SkillAttackInvoke`. The only number that drives it is the local `waitMax` of 0.4; the number of hits is nowhere in the code as a value, only as the number of times the block has been pasted.

That shape is the problem. If somebody wants a fourth hit, they paste another sixteen-line loop. If somebody wants damage to do one more thing before the skill ends, they have to find three branches and treat them alike, and missing one gives a skill that cancels correctly at 0.3 s and wrongly at 0.9 s. Nothing in the code would point out the mismatch.

The normal attack repeats itself too, on a smaller scale. Putting an effect away means reattaching it to the monster with its world transform kept, moving it to the local origin and hiding it. `InvalidSkillObjects` does that for `skillObject`, while the flight coroutine writes the same three calls for `attackObject` once when the flight is cancelled and once when the hit has landed. So there is already a named step for this, but it is tied to one object.

The launch position is the third repeated rule. `AttackAction` places the effect at `transform.localPosition` plus the offset with x multiplied by `transform.localScale.x`, and the flight interpolates from the same expression every frame. If the two drift apart, the effect shows at one point and jumps to another on the first step of its flight.

For the skill I want a plain `for` over a hit count, with the wait loop inside it and `waitCount` declared per pass. The count and the spacing become two small read-only properties, `skillHitNum` and `skillHitInterval`, placed beside the other tuning values. Properties with a fixed getter match how `attackTime` is presumably meant to be read, and since the battle manager creates this class with `AddComponent<Monster5>()`, there is no constructor or argument list that would have to carry them.

I consider moving the wait into its own coroutine and yielding on it, and decide against it. The outer coroutine would then have to learn whether the wait was cancelled, which needs a field or a callback, and handing control back from an inner coroutine is a further step whose frame timing I would have to prove unchanged. `WaitForSeconds` is worse still, because it cannot look at `isDamage` while it waits. A nested loop in the same iterator keeps every `yield` where it is.

It is worth checking the frame behaviour with a number. Take a `Time.deltaTime` of 0.25 throughout. Under the present lines the first run adds 0.25 and yields, the second brings `waitCount` to 0.5 and yields, and the third finds 0.5 not below 0.4, lands the first hit, resets to 0 and at once begins the second wait in that same frame. The hits therefore fall on the third, fifth and seventh runs. With the loop, the third run leaves the inner `while`, lands the hit, goes round the `for`, starts a fresh `waitCount` at 0 and adds 0.25 before yielding, so the hits again fall on the third, fifth and seventh.

That example also shows that the overshoot of 0.1 s is thrown away at each hit, so on slow frames the hits come later than 0.4, 0.8 and 1.2 s. Carrying the remainder forward would be easy inside the loop, but it would move the hits, and the point here is that play does not change. The comment keeps saying "about" for that reason.

Damage needs the same care. Suppose `isDamage` is set before the fourth run in the example. Today one hit has landed, the second wait sees the flag, the effect is put away, `base.FinishSkill` is called and the coroutine ends with `skillAttackIdx` advanced once. The new inner branch does those things in that order and leaves by `yield break`, which ends the whole iterator and not just the inner loop, so no later pass can run.

There are two finer cases at the edge of a wait. If damage arrives on the very frame a wait is already satisfied, the `while` condition fails before the flag is read, so that hit still lands; after the first or second hit the next wait then cancels in the same frame. After the third hit there is no further check, and the effect is put away and the skill finished as usual. The `for` ends directly after the last hit, so both cases keep their results.

For putting effects away I widen the existing helper so that it takes the object, and name it `InvalidEffectObject`. The present one has no access modifier and is therefore private, so no other class can call it by name in code; a call by string, such as one from an animation event, is unlikely but still worth a quick search. I keep the order of reparenting, moving and hiding, and I keep `true` as the second argument to `SetParent`, since that decides how the scale carries over when the parent is mirrored.

The order around the helper matters as well. On cancellation the flight puts the effect away first and calls `base.FinishAttack` afterwards, while after a completed flight it calls `base.FinishAttack` first and puts the effect away last. It would be tempting to merge the two endings into one, but what the base method does at that moment has to be checked before swapping anything, so I leave each ending in its own order and share only the three calls.

The launch point becomes `attackStartPosition`, computed on every read and not stored. With the monster at (100, 0, 0) and `localScale.x` of -1, the offset of (30, 30, 0) gives (70, 30, 0) both before and after. For a target at (-100, 0, 0) the aim point is (-100, 35, 0), and at 0.25 s of a 0.5 s flight the effect sits at (-15, 32.5, 0) either way. Capturing the point once at launch would look tidier, but then a monster that moves during the flight would no longer drag the start of the path along with it, and that is a visible difference.

A play-mode test should pin down the skill with a controlled frame step: three calls to `SkillAttackInvoke` and `skillAttackIdx` up by three when undisturbed, and exactly one of each when damage comes during the second wait, with the effect hidden at the monster's origin in both cases. For the attack, it should check that a cancelled and a completed flight both leave the effect hidden and reattached, and that a mirrored monster launches from the side it faces. These hold for the present code too, so the test can be written first and run on both sides of the rewrite.

@@ -29,9 +29,28 @@
         get { return (0.5f); }
     }
     /// <summary>
-    /// Launch point; x is mirrored by transform.localScale.x when used.
+    /// Offset from the monster to the launch point; attackStartPosition mirrors its x.
     /// </summary>
     private Vector3 attackPositionOffset = new Vector3(30, 30, 0);
+
+    /// <summary>
+    /// Launch point beside the monster, x mirrored by transform.localScale.x. Computed on every
+    /// read, so it follows the monster during the flight.
+    /// </summary>
+    private Vector3 attackStartPosition
+    {
+        get { return (transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0)); }
+    }
+
+    /// <summary>
+    /// Number of hits in one skill.
+    /// </summary>
+    private int skillHitNum { get { return 3; } }
+
+    /// <summary>
+    /// Seconds waited before each skill hit.
+    /// </summary>
+    private float skillHitInterval { get { return 0.4f; } }
 
     float attackCount
     ;
@@ -173,101 +192,56 @@
     {
         // 落下待ち
 
-        float waitMax = 0.4f
-        ;
-        // Three identical phases follow, each waiting waitMax seconds, invoking a hit and
-        // advancing skillAttackIdx, so hits land about 0.4, 0.8 and 1.2 s after SkillAction.
-        float waitCount = 0.0f
-        ;
-        while (waitCount < waitMax)
-        {
-            // Damage during any wait parks the effect and ends the skill, skipping the remaining
-            // hits.
-            if (isDamage)
+        // Each pass waits skillHitInterval seconds, invokes a hit and advances skillAttackIdx, so
+        // hits land about 0.4, 0.8 and 1.2 s after SkillAction.
+        for (int i = 0, m = skillHitNum
+        ; i < m
+        ; i++)
+        {
+            float waitCount = 0.0f
+            ;
+            while (waitCount < skillHitInterval)
             {
-                InvalidSkillObjects()
-                ;
-                base.FinishSkill()
-                ;
-                yield break
+                // Damage during any wait parks the effect and ends the skill, skipping the
+                // remaining hits.
+                if (isDamage)
+                {
+                    InvalidEffectObject(skillObject)
+                    ;
+                    base.FinishSkill()
+                    ;
+                    yield break
+                    ;
+                }
+                waitCount += Time.deltaTime
+                ;
+                yield return null
                 ;
             }
-            waitCount += Time.deltaTime
-            ;
-            yield return null
-            ;
-        }
-
-        SkillAttackInvoke()
-        ;
-        skillAttackIdx++
-        ;
-
-        waitCount = 0.0f
-        ;
-
-        while (waitCount < waitMax)
-        {
-            if (isDamage)
-            {
-                InvalidSkillObjects()
-                ;
-                base.FinishSkill()
-                ;
-                yield break
-                ;
-            }
-            waitCount += Time.deltaTime
-            ;
-            yield return null
-            ;
-        }
-
-        SkillAttackInvoke()
-        ;
-        skillAttackIdx++
-        ;
-
-        waitCount = 0.0f
-        ;
-
-        while (waitCount < waitMax)
-        {
-            if (isDamage)
-            {
-                InvalidSkillObjects()
-                ;
-                base.FinishSkill()
-                ;
-                yield break
-                ;
-            }
-            waitCount += Time.deltaTime
-            ;
-            yield return null
-            ;
-        }
-
-        SkillAttackInvoke()
-        ;
-        skillAttackIdx++
-        ;
-        InvalidSkillObjects()
+
+            SkillAttackInvoke()
+            ;
+            skillAttackIdx++
+            ;
+        }
+
+        InvalidEffectObject(skillObject)
         ;
         base.FinishSkill()
         ;
     }
 
     /// <summary>
-    /// Reattaches the effect to the monster at its origin and hides it for the next cast.
-    /// </summary>
-    void InvalidSkillObjects()
-    {
-        skillObject.transform.SetParent(transform, true)
-        ;
-        skillObject.transform.SetLocalPosition(Vector3.zero)
-        ;
-        skillObject.SetActive(false)
+    /// Reattaches an attack or skill effect to the monster at its origin and hides it for the
+    /// next use.
+    /// </summary>
+    void InvalidEffectObject(GameObject effectObject)
+    {
+        effectObject.transform.SetParent(transform, true)
+        ;
+        effectObject.transform.SetLocalPosition(Vector3.zero)
+        ;
+        effectObject.SetActive(false)
         ;
     }
 
@@ -296,7 +270,7 @@
     {
         attackObject.transform.SetParent(transform.parent, true)
         ;
-        attackObject.transform.SetLocalPosition(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0))
+        attackObject.transform.SetLocalPosition(attackStartPosition)
         ;
         attackObject.SetActive(true)
         ;
@@ -314,11 +288,7 @@
             // Damage or a skill start cancels the flight with no hit.
             if (isDamage || isSkill)
             {
-                attackObject.transform.SetParent(transform, true)
-                ;
-                attackObject.transform.SetLocalPosition(Vector3.zero)
-                ;
-                attackObject.SetActive(false)
+                InvalidEffectObject(attackObject)
                 ;
                 base.FinishAttack()
                 ;
@@ -336,7 +306,7 @@
             }
             // Lerp factor attackCount / attackTime: at 0.25 s of 0.5 s the effect is halfway, and
             // factors above 1 are clamped to the target.
-            attackObject.transform.SetLocalPosition(Vector3.Lerp(transform.localPosition + new Vector3(attackPositionOffset.x * transform.localScale.x, attackPositionOffset.y, 0), targetPos, attackCount / attackTime))
+            attackObject.transform.SetLocalPosition(Vector3.Lerp(attackStartPosition, targetPos, attackCount / attackTime))
             ;
             yield return null
             ;
@@ -349,11 +319,7 @@
         ;
         base.FinishAttack()
         ;
-        attackObject.transform.SetParent(transform, true)
-        ;
-        attackObject.transform.SetLocalPosition(Vector3.zero)
-        ;
-        attackObject.SetActive(false)
+        InvalidEffectObject(attackObject)
         ;
     }
 
